The help texts are arranged in blocks (100, 200, …), groups (101, 210, 720, …) and single settings, but that structure exists only in comments. A caller holding a setting code such as "113" cannot find its group or block. It also cannot list what belongs under a block or group in numeric order. That makes breadcrumb-style help or grouped help pages impossible without hard-coding the layout elsewhere. The class should expose this hierarchy itself: the parent of a code, its children in numeric order, and the full path from block to setting. Existing lookups must behave exactly as before.

The class holds one static dictionary from web-code strings to German help texts and offers three lookups over it. GetDescription returns the text or an empty string, GetFormattedDescription appends a "Web-Code:" suffix, and HasDescription tests presence. The doc comment on Descriptions explains that every block starts at a round hundred, that codes like "101", "210" or "720" head groups, and that the rest are single settings. That is the whole hierarchy, and it is written only in prose. Nothing in the type lets a caller ask "which group does this setting belong to" or "what sits under block 800".

The cause is that the dictionary is flat by design. Lookup is by hash, and the comment itself notes that numeric order is irrelevant ("102" follows "120"). A help UI that wants to show "Trading Signale Kanäle › Kanal 1 › Periode" for a setting, or render a block with its groups underneath, currently has to duplicate the layout somewhere else. That duplicate would drift the first time someone adds a code.

My first thought is to derive everything from the digits: hundreds give the block, tens give the group. That works for the block, because every block text really is at a round hundred. It fails for groups. "101", "102" and "103" are group heads whose settings live at 111–120, 121–126 and 131–136, so the tens digit of a setting does not name its head. Some codes in the tens are not heads at all. "260" is a single setting directly under block 200, and "601" to "607" are settings directly under 600 with no group. Other tens are heads, such as "650", "830" and "840". No arithmetic rule separates these cases, so group membership has to be declared.

I therefore want a small table of inclusive ranges, one entry per group: head, first setting, last setting. It sits next to Descriptions, so whoever adds a group sees it. The block stays derived from the number, because that rule is exact. Anything in no range belongs straight to its block. Compared with a second dictionary mapping every setting to its parent, ranges are far shorter. They also mirror how the codes are actually allocated, and a new setting inside an existing group needs no extra entry at all. Compared with nesting the descriptions into a tree, ranges leave the public Descriptions dictionary and its flat shape untouched. That matters because GetDescription is what the attribute helper calls to fill display texts, and it must keep returning exactly the same strings.

On top of that table I want five public queries. The section code of a code: "713" gives "700", and "700" gives itself. The group code of a setting: "713" gives "710", while a head, a block text or a direct setting gives an empty string. The parent, which is the group if there is one, otherwise the section, and empty for a block text itself. The direct children of a code in numeric order. The path from block down to the code. Children and path both come from the parent relation, so the definitions cannot disagree with each other. A code is a child of X exactly when its parent is X. The path is the parent chain reversed.

Parsing deserves care, because the doc comment stresses that lookup is ordinal: "0100" and "100 " do not match "100". A plain int.TryParse would accept both, since the default style allows surrounding whitespace. I therefore parse only after confirming the string is an existing key. I use NumberStyles.None with the invariant culture, so only digits pass. An unknown or padded code then yields empty results in the new queries, just as GetDescription yields an empty string. Converting numbers back to codes uses the invariant culture too, so a head of 710 always becomes "710". The empty-string convention for misses carries over deliberately, so callers can test length without a null check. The list-returning queries return an empty list for the same reason.

Null is the other edge. The existing methods throw ArgumentNullException for a null code, because TryGetValue and ContainsKey do. The new queries go through the same ContainsKey call first, so they throw the same way. I keep that rather than inventing a different null policy for half the class.

Termination of the path walk matters. The loop starts at the code and repeatedly takes GetParentCode until the result is empty. A setting's parent is a group head or a block. A head is never inside any range, since every range starts above its head. So a head's parent is its block, and a block's parent is empty. The chain is at most three long and cannot cycle, provided no range ever contains its own head. I state that constraint in the table's comment. If someone later adds a code such as "401" without a "400" block text, GetSectionCode finds no key at the round hundred and returns empty. The path is then just ["401"] rather than a dangling reference.

Two examples show the difference. Today, for "113", the class can return its help text and its formatted text, and nothing else about its place. With the new queries, GetGroupCode("113") is "101", GetSectionCode("113") is "100", and GetCodePath("113") is "100", "101", "113". For block "800", today there is no way to enumerate what belongs to it. Afterwards GetChildCodes("800") is "810", "820", "830", "840", because 811, 821, 831–832 and 841–842 fall into those heads' ranges. GetChildCodes("840") is "841", "842". A direct setting such as "260" has parent "200" and no children. "999" and "0100" give empty strings and empty lists everywhere.

Ordering children by parsed integer rather than string is cheap insurance. The keys are all three digits today, so string order would happen to agree. The moment a four-digit code appears, ordinal order would put "1000" before "200". Parsing inside the ordering is safe because only keys whose parent matched can reach it, and those already parsed successfully.

Performance is not a concern. GetChildCodes scans the key set once and does a short linear range scan per key, a few thousand comparisons for a help panel that is opened interactively. I do not cache the children. The tables are immutable after type initialization, so caching would add state for no visible gain.

Beyond the new members, the file header still says the class "offers three lookups" and that "the table" is built once. Both become false, so I rewrite that paragraph to name the new queries and the second table. The Descriptions doc comment gains a sentence saying a new group also needs an entry in GroupRanges. The class summary mentions the hierarchy. The file needs System.Linq for the child query and System.Globalization for the invariant parsing. Nothing existing changes in behaviour. Descriptions, GetDescription, GetFormattedDescription and HasDescription keep their signatures and results, and the static initialization order is unchanged because the new array is declared after the dictionary.

A test should pin down a few things. Every range head exists as a key and lies outside every range. Ranges do not overlap. Every key has a non-empty section except none at all. GetCodePath of every key starts with a block code and ends with the key. The children of every block and group are numerically ascending. A test that walks all keys and checks that each appears in exactly one parent's children list would catch a range typo immediately. I also want explicit checks that "0100", "100 " and "999" give empty results, and that a null code still throws ArgumentNullException.

@@ -1,16 +1,20 @@
 /*
  * Maps numeric web codes, held as strings, to German help texts for the indicator's settings, and
- * offers three lookups over that one static table. GetDescription turns a missing code into an
+ * offers lookups over that one static table. GetDescription turns a missing code into an
  * empty string. GetFormattedDescription builds on it to append the code as a "Web-Code:" suffix.
- * HasDescription only tests whether a key is present. The table is built once, when the class is
- * first used, and all three methods read that same instance.
+ * HasDescription only tests whether a key is present. GetSectionCode, GetGroupCode, GetParentCode,
+ * GetChildCodes and GetCodePath place a code in the block/group/setting hierarchy, using the
+ * ranges declared in GroupRanges. Both tables are built once, when the class is first used, and
+ * all methods read those same instances.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ATAS_Indikator.UI
 {
     /// <summary>
-    /// Zentrale Verwaltung aller Feature-Beschreibungen mit Web-Codes
+    /// Zentrale Verwaltung aller Feature-Beschreibungen mit Web-Codes und deren Abschnitts-/Gruppenhierarchie
     /// </summary>
     public static class FeatureDescriptions
     {
@@ -21,7 +25,9 @@
         /// not needed ("102" follows "120") because lookup is by hash. A key added twice makes the
         /// initializer's Add throw, so the type initializer fails and every later use of the class
         /// throws TypeInitializationException. The default comparer is ordinal, so "0100" or "100 "
-        /// do not match "100".
+        /// do not match "100". Group membership cannot be read from the digits alone ("101" heads
+        /// 111-120, while "260" sits directly under "200"), so every new group also needs an entry
+        /// in GroupRanges.
         /// </summary>
         public static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
         {
@@ -224,6 +230,37 @@
         };
 
         /// <summary>
+        /// Inclusive ranges of setting codes per group head. A range never contains its own head and
+        /// ranges never overlap. Codes in no range sit directly under their block ("201", "260",
+        /// "601"-"607", "701", "901").
+        /// </summary>
+        private static readonly (int Group, int First, int Last)[] GroupRanges =
+        {
+            (101, 111, 120), (102, 121, 126), (103, 131, 136),
+            (210, 211, 219), (250, 251, 259),
+            (310, 311, 314), (320, 321, 325), (330, 331, 335), (340, 341, 344), (350, 351, 354),
+            (360, 361, 363), (370, 371, 374), (380, 381, 384), (390, 391, 394),
+            (650, 651, 654),
+            (710, 711, 714), (720, 721, 724), (730, 731, 734), (740, 741, 748), (750, 751, 757), (760, 761, 763),
+            (810, 811, 811), (820, 821, 821), (830, 831, 832), (840, 841, 842)
+        };
+
+        private static bool TryGetNumber(string webCode, out int number)
+        {
+            // Only existing keys are parsed, so "0100" or "100 " stay unknown exactly as in
+            // GetDescription. NumberStyles.None admits digits only. A null key throws
+            // ArgumentNullException from ContainsKey.
+            number = 0;
+            return Descriptions.ContainsKey(webCode)
+                && int.TryParse(webCode, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string ToCode(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Holt eine Beschreibung für einen Web-Code
         /// </summary>
         public static string GetDescription(string webCode)
@@ -261,5 +298,100 @@
             // null key throws ArgumentNullException, as in the other two lookups.
             return Descriptions.ContainsKey(webCode);
         }
+
+        /// <summary>
+        /// Liefert den Abschnitts-Code (z. B. "700") zu einem Web-Code
+        /// </summary>
+        public static string GetSectionCode(string webCode)
+        {
+            // A block text is its own section ("700" -> "700"). Unknown codes, and codes whose
+            // round hundred has no block text, return string.Empty.
+            if (!TryGetNumber(webCode, out var number))
+            {
+                return string.Empty;
+            }
+
+            var section = ToCode(number / 100 * 100);
+            return Descriptions.ContainsKey(section) ? section : string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert den Gruppen-Code (z. B. "710") zu einem Einstellungs-Code
+        /// </summary>
+        public static string GetGroupCode(string webCode)
+        {
+            // Only settings inside a declared range have a group. Block texts, group heads and
+            // direct settings such as "260" return string.Empty.
+            if (!TryGetNumber(webCode, out var number))
+            {
+                return string.Empty;
+            }
+
+            foreach (var range in GroupRanges)
+            {
+                if (number >= range.First && number <= range.Last)
+                {
+                    return ToCode(range.Group);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert den übergeordneten Code: Gruppe, sonst Abschnitt
+        /// </summary>
+        public static string GetParentCode(string webCode)
+        {
+            // "113" -> "101", "101" -> "100", "260" -> "200". Block texts and unknown codes have
+            // no parent and return string.Empty.
+            var group = GetGroupCode(webCode);
+            if (group.Length > 0)
+            {
+                return group;
+            }
+
+            var section = GetSectionCode(webCode);
+            return section == webCode ? string.Empty : section;
+        }
+
+        /// <summary>
+        /// Liefert die direkt untergeordneten Codes in numerischer Reihenfolge
+        /// </summary>
+        public static IReadOnlyList<string> GetChildCodes(string webCode)
+        {
+            // "800" -> "810", "820", "830", "840"; "840" -> "841", "842". Settings and unknown
+            // codes yield an empty list.
+            if (!HasDescription(webCode))
+            {
+                return new List<string>();
+            }
+
+            return Descriptions.Keys
+                .Where(code => GetParentCode(code) == webCode)
+                .OrderBy(code => int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert den Pfad vom Abschnitt bis zum Web-Code, z. B. "100", "101", "113"
+        /// </summary>
+        public static IReadOnlyList<string> GetCodePath(string webCode)
+        {
+            // Walks GetParentCode upwards until a block text, whose parent is empty. Because no
+            // range contains its own head, the walk cannot cycle. Unknown codes yield an empty path.
+            var path = new List<string>();
+            if (!HasDescription(webCode))
+            {
+                return path;
+            }
+
+            for (var code = webCode; code.Length > 0; code = GetParentCode(code))
+            {
+                path.Insert(0, code);
+            }
+
+            return path;
+        }
     }
 }
